The negi result screen should be left exactly once. Today every finish report from the presenter logs the finish screen and loads the finish advertise scene again, so a repeated report skews the analytics and requests the scene twice. A finish that arrives during the short wait before the result starts also leaves that start to fire on a screen already being left. Only the first finish should count, and a start still waiting at that point should be dropped. The normal run stays as it is.

The end of OnStart sets up two independent subscriptions. One waits 0.1 seconds and calls Presenter.ResultStart. The other listens to OnFinishResultAsObservable and, for each value, logs AnalyticsFinishSceneName and calls LoadFinishAdvertiseScene. Neither knows about the other, and nothing limits how often the second one acts. The only thing that ends either early is AddTo(this), which waits for the controller to be destroyed.

That leaves the one-way step off this screen open to repetition. Suppose finish is reported 2.0 seconds after start-up and again at 2.5, with the controller still alive. The present lines call LogEventShow twice and LoadFinishAdvertiseScene twice. The new lines make each call once, at 2.0, and ignore the second report. Whether the presenter ever reports twice still has to be checked on its side, but the controller makes the irreversible call, so it is the right place to say that it happens once. If the advertise scene is loaded on top of this one, which I infer only from the action registered just above, the controller probably outlives the first load, and destruction cannot be relied on to stop the second.

The other gap is the waiting start. If finish arrives at 0.05 seconds, the present lines load the advertise scene and then, at 0.1, still call ResultStart on a screen that is being left. With the new lines the finish handler disposes the pending start first, so ResultStart never runs in that case. This is an unlikely order, but an observable that replays its last value on subscription would produce it immediately, and the two subscriptions as written have no answer to it.

I put both subscriptions into one private method, RunResult, because they are two halves of one run: the finish handler now needs the handle of the start. Take(1) on the finish stream expresses the once-only rule directly and also ends the subscription after the first value. A boolean field would do the same job, but it would add state that every later reader has to follow, and the subscription would stay alive for nothing. Folding start and finish into a single chained stream is another option, yet it would make the listening begin only after the delay, and a finish reported before then could be lost.

The order inside RunResult matters. The start is scheduled first so that its handle exists before the finish stream is subscribed to; a value delivered during that subscription can then already cancel it. Scheduling first loses nothing, because the delay keeps ResultStart from running until after the finish listener is in place. In the ordinary case the start has already run when finish arrives, and disposing it then does nothing. The same holds if ResultStart itself reports finish synchronously: its call is already under way and is not interrupted. RunResult is also called after the advertise action is registered, so an immediate finish does not load the advertise scene ahead of that registration.

The delay becomes a named static field, ResultStartDelay, with the same 0.1 seconds, so the wait has a name next to the code that depends on it. Both subscriptions keep AddTo(this), so destroying the controller still cancels whatever is left. The header comment describes the finish step as something that happens whenever a report comes in, so it has to state that the first report counts, that a pending start is dropped, and that later reports are ignored.

A test should drive a fake presenter with a subject for the finish stream. A finish after the start should give one ResultStart, one finish log and one scene load, with the log before the load. Two finishes should give the same counts. A finish before the delay has passed should give one log, one load and no ResultStart, even once the delay is over. Destroying the controller during the delay should give none of the three.

@@ -1,8 +1,9 @@
 /*
  * Sets up the result screen at start. It plays the main music at normal pitch, logs the screen and
  * the negi score to analytics, and registers the advertise action with the replay and finish click
- * handlers. The result starts 0.1 seconds later. When the presenter reports the result finished,
- * it logs the finish screen and loads the finish advertise scene.
+ * handlers. The result starts 0.1 seconds later. When the presenter first reports the result
+ * finished, it drops a start that is still pending, logs the finish screen and loads the finish
+ * advertise scene. Later finish reports are ignored.
  */
 using CAFU.Core.Presentation.View;
 using JalsaTia.Common.Advertise.Presentation.Presenter;
@@ -16,6 +17,9 @@
 {
     public class Controller : Controller<Controller, CutNegiResultPresenter, CutNegiResultPresenter.Factory>
     {
+        // Wait before the result starts, so that it runs after the start-up finishes.
+        private static readonly System.TimeSpan ResultStartDelay = System.TimeSpan.FromSeconds(0.1f);
+
         protected override void OnStart() {
             base.OnStart();
             {
@@ -39,21 +43,30 @@
                     Presenter.OnButtonFinishClick,
                     FirebaseAnalytics.Instance.GetPavilionName(),
                     "finish_negi");
-                // Delays ResultStart by 0.1 seconds so it runs after this start-up finishes. AddTo
-                // cancels the call if the controller is destroyed first.
-                Observable.Return(Unit.Default)
-                    .Delay(System.TimeSpan.FromSeconds(0.1f))
-                    .Subscribe(_ =>
-                    {
-                        Presenter.ResultStart();
-                    }).AddTo(this);
-                Presenter.OnFinishResultAsObservable()
-                    .Subscribe(_ =>
-                    {
-                        FirebaseAnalytics.Instance.LogEventShow(Presenter.AnalyticsFinishSceneName);
-                        Presenter.LoadFinishAdvertiseScene();
-                    }).AddTo(this);
+                RunResult();
             }
+        }
+
+        // Starts the result after the delay and leaves the screen once when it is finished.
+        private void RunResult() {
+            // Scheduled before listening for the finish, so that even an immediate finish can
+            // cancel it. AddTo cancels the call if the controller is destroyed first.
+            var pendingStart = Observable.Return(Unit.Default)
+                .Delay(ResultStartDelay)
+                .Subscribe(_ =>
+                {
+                    Presenter.ResultStart();
+                }).AddTo(this);
+            // Only the first finish leaves the screen; later ones are ignored.
+            Presenter.OnFinishResultAsObservable()
+                .Take(1)
+                .Subscribe(_ =>
+                {
+                    // Does nothing if the result has already started.
+                    pendingStart.Dispose();
+                    FirebaseAnalytics.Instance.LogEventShow(Presenter.AnalyticsFinishSceneName);
+                    Presenter.LoadFinishAdvertiseScene();
+                }).AddTo(this);
         }
     }
 }
